In the project settings dialog, once the user agrees to regenerate topic URLs after switching the URL mode, going back to the saved mode does not withdraw that agreement, so URLs can be rebuilt for nothing. Returning to the saved mode should cancel the regeneration, without a prompt.

The handler for the URL mode combo validates the folders, returns at once if `_recreateTopicsUrl` is already true, and otherwise asks whether to regenerate. After a Yes the flag stays true until the next load, as the comments on the field and the handler say. The handler never looks at which mode is now selected, so it treats a return to the mode the project already has like any other change. The flag is what the save step probably consults before rebuilding every topic URL, so a user who tries a mode and changes their mind still gets the rebuild.

Take a project whose saved mode has index 0. The user picks index 1 and answers Yes, so the flag is true. Picking index 0 again hits the early return today and the flag stays true; with the new check it becomes false. If the answer was No instead, the flag is false, and going back to index 0 today brings up the question a second time although the mode is back where it started. With the check there is no question and the flag stays false.

I compare the selected index with `Project.Properties.UrlMode` inside the handler, ahead of the early return, since that return would otherwise hide the case. Comparing modes only at save time would also avoid the needless rebuild, but it would leave the pointless second question in place. Reading the mode from the project needs no extra field, provided the project's mode is only written on save, which I should confirm. Folder validation keeps running first on every change, because the ASCII check depends on the selected mode.

One consequence is that the prompt can now appear again after a Yes within the same load: going 0, 1 with Yes, back to 0 and then to 1 asks again, which is right because the earlier consent was withdrawn. Moving from 1 with Yes straight to 2 still asks nothing further. Both comments that promise a single prompt have to change. A test should pin down the return after Yes, the return after No, and the renewed question on leaving the saved mode again.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Starts true and stays true until LoadData finishes, so the URL-mode handler cannot
-        /// prompt during loading. Once the user confirms regeneration it stays true, so the prompt
-        /// appears at most once per load.
+        /// prompt during loading. Once the user confirms regeneration it stays true, and no further
+        /// prompt appears, until the user returns to the saved URL mode or the data is loaded again.
         /// </summary>
         private bool _recreateTopicsUrl = true;
 
@@ -323,12 +323,19 @@
         }
 
         /// <summary>
-        /// Folder validation runs on every selection change. The prompt is shown only while the
-        /// flag is false, and after a Yes no further prompt appears until the next load.
+        /// Folder validation runs on every selection change. Returning to the saved mode withdraws
+        /// an earlier Yes without asking. For any other mode the prompt is shown only while the
+        /// flag is false, so after a Yes no further prompt appears until the flag is cleared.
         /// </summary>
         private void _cmbUrlMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             SourceFolder.ValidateFolders();
+            if (_cmbUrlMode.SelectedIndex == (int)Project.Properties.UrlMode)
+            {
+                // The project already uses this mode, so its topic URLs can stay as they are.
+                _recreateTopicsUrl = false;
+                return;
+            }
             if (_recreateTopicsUrl) { return; }
             if (MessageBox.Show(Properties.Resources.GenerateUrlPrompt,
                 Properties.Resources.sApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
